Some wizards that host the report actions page have no use for printing, but the page always offers the Print option whenever a printer is installed. Callers should be able to turn printing off, and it must stay locked off while the user toggles task deferral.

Right now the only thing that disables Print is the printer check in OnLoad. When InstalledPrinters.Count is zero, chkPrint is unchecked and disabled. A host component has no way to withhold printing. It can already switch off add-data and deferral through the setter-only properties AllowAddData and AllowTaskDeferring, so a matching setter for printing fits the way callers configure this page. The callers I know of construct the page and set its options before it is shown, so an option read in OnLoad is early enough.

There is also a weakness in the current lock. When deferral is unchecked, chkDeferTask_CheckedChanged sets chkPrint.Enabled = true without any condition and restores chkPrint.Checked from bit 0x02 of m_actions. If deferral was checked while the page was being restored, before OnLoad unchecked Print, m_actions can still hold 0x02. Unchecking deferral then brings back a checked, enabled Print box, either with no printers installed or for a caller that disallowed printing. Whatever decides the lock has to be remembered so that this handler respects it.

I considered running the printer query again inside the handler. Instead, I compute the decision once in OnLoad as m_printLocked, which is true when printing is disallowed or no printers exist. OnLoad applies it, and the deferral handler reuses it for both Enabled and Checked. The new m_allowPrint field defaults to true, so callers that never set AllowPrint keep exactly today's behaviour. Because UpdateActionsValue reads chkPrint.Checked, bit 0x02 can no longer reach the ReportCreationActions result or the ActionsValue getter while printing is locked.

Here is an example. ActionsValue is restored as 0x03 and AllowPrint is false. Today Print stays checked and enabled, and the written actions are 0x03. With the option, Print is unchecked and disabled, and the actions become 0x01. In another case, no printers are installed, deferral is restored as checked, and m_actions is 0x03. Unchecking deferral today re-enables and checks Print. Now Print stays disabled and unchecked. A test should pin down both cases, and it should also confirm that AllowPrint left at its default still offers Print when a printer exists.

@@ -38,6 +38,8 @@
     #region Class Private Fields
 
     protected bool m_allowAddData;
+    protected bool m_allowPrint = true;
+    private bool m_printLocked = false;
     protected int m_actions;
     private bool m_useStitchOptions = false;
     private string m_deferredTaskName;
@@ -282,6 +284,14 @@
     public bool AllowTaskDeferring
     {
       set { m_allowTaskDeferring = value; }
+    }
+
+    /// <summary>
+    /// Sets whether printing of created reports is offered
+    /// </summary>
+    public bool AllowPrint
+    {
+      set { m_allowPrint = value; }
     }
 
     /// <summary>
@@ -544,8 +554,10 @@
         chkAddReportData.Checked = false;
       }
 
-      // With no installed printers, printing is unchecked and locked off.
-      if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count <= 0)
+      // With no installed printers, or when the caller disallows printing, printing is unchecked
+      // and locked off. The lock is kept so that unchecking deferral does not lift it.
+      m_printLocked = !m_allowPrint || System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count <= 0;
+      if (m_printLocked)
       {
         if (chkPrint.Checked)
           chkPrint.Checked = false;
@@ -650,10 +662,10 @@
       else
       {
         chkExport.Enabled = true;
-        chkPrint.Enabled = true;
+        chkPrint.Enabled = !m_printLocked;
         chkView.Enabled = true;
         chkExport.Checked = (m_actions & 0x04) != 0;
-        chkPrint.Checked = (m_actions & 0x02) != 0;
+        chkPrint.Checked = !m_printLocked && (m_actions & 0x02) != 0;
         chkView.Checked = (m_actions & 0x01) != 0;
         errorProvider1.Clear();
 
